Looking up a loose file that does not exist gives two different answers. The first lookup returns false with an empty full path, while a repeat lookup of the same path returns false with the relative path. An uncached lookup always gives the empty one. A caller that uses the path without checking the result therefore behaves differently depending on call order. Rework the lookup so that every miss, first, repeated or uncached, returns false with the relative path as given. Files that are found must keep resolving to the same location, with the export folder still winning over the separate streaming folder.

The odd behaviour comes from the way a miss is represented. QueryAssetPath starts by setting fullPath to string.Empty and info to null, then probes the disk. When nothing is found, neither variable is touched again, so the caller receives false and an empty string, and null goes into the dictionary. The next cached lookup of that path finds the null, takes the branch that sets fullPath to relativePath, and returns false. The same question on the same disk gets two answers, and only the call order decides which.

A concrete case makes this plain. Take a streaming lookup for "ui/icon.ga" with no such file in either folder. Under the present lines the first call returns false with "", and the second returns false with "ui/icon.ga". If cacheFullPath is false, every call returns false with "", because the dictionary is never consulted. Under the new lines all of these return false with "ui/icon.ga".

This matters because not everyone looks at the boolean. The resources proxy calls Query for resKey + ".ga" as a bare statement and keeps only the out value, so today it gets an empty string the first time a missing key comes up and the key itself from then on. The callers that put Query inside an if are probably indifferent to what fullPath holds after a false result, though that is worth a quick check when the change goes in.

I have to choose which of the two answers becomes the rule, and I pick the relative path. The comment above the caches already documents it as what later lookups report, and any code that asks for a missing file more than once with caching on is already receiving it. The empty string is only what is left over from the initial assignment. Standardising on empty would be just as consistent, but it would alter the answer that repeated lookups give now and would throw away the one piece of information the caller might still use.

The smallest repair would be to assign relativePath instead of string.Empty at the top of the method and leave the rest alone. That would make the answers agree, but it would keep null as a special cache value with its own branch, and it would keep the two almost identical blocks that each build a PathInfo and also set fullPath and useSeparatePath by hand. The result is currently held in two parallel forms, the locals and the cache entry, and that is how they drifted apart. I would rather have one form that is both stored and returned.

So the disk search moves into its own method, FindOnDisk, which always returns a PathInfo. For a hit, exist is true and fullPath is the file that was found; for a miss, exist is false and fullPath is the relative path. QueryAssetPath then only consults the cache, calls the search when there is no cached answer, stores the entry if caching is on, and copies fullPath and exist out of it. Since a null entry can no longer be stored, the null branch goes away, and the comment on the caches has to be rewritten to say what a miss looks like now.

The order of the two streaming folders needs care. Today the separate streaming folder is probed first and the export folder second, and the second hit overwrites the first, so the export folder wins when both hold the file. I probe the export folder first and go to the separate folder only if that fails. The winner is the same in all four combinations of present and absent, the rule reads in its natural order, and a streaming file that sits in the export folder costs one File.Exists call instead of two.

The folder strings also move. At present Query joins ExportStreamingAssetsPath and a slash before every streaming call, even when the answer is already cached. With the folder chosen inside FindOnDisk, a cached answer no longer builds that string. The slash handling has to be preserved exactly: both streaming folders get "/" appended, while ExportResourceAssetPath is used as it is, so it probably already ends in a separator. Resource lookups must never fall through to the separate streaming folder, hence the isStreaming test on the second probe.

Some things deliberately stay put. The public signature of Query is untouched, including its default for cacheFullPath, so existing calls compile as before. A path cached as missing is still reported missing even if the file appears later; that is an existing property of the cache and a separate question. The two dictionaries also remain separate, so the same relative path can have a different answer for each kind. An uncached lookup still neither reads nor writes them.

Tests should pin the miss first: for each kind, two cached lookups and one uncached lookup of an absent path all give false and the relative path. Then, for streaming, a file only in the export folder, only in the separate folder, and in both, where the last must give the export path. A resource lookup for a name that exists only in the separate streaming folder must still miss. Because the caches are static, each case needs its own relative path, or an earlier answer will leak into it.

@@ -14,8 +14,9 @@
             public string fullPath = string.Empty;
         }
         /// <summary>
-        /// A cache holds null for a path found missing, and later lookups report that as false with
-        /// fullPath set to the relative path.
+        /// A cache holds an entry for every path looked up with caching on, never null. For a path
+        /// found missing, exist is false and fullPath is the relative path, and every lookup,
+        /// first or later, reports it that way.
         /// </summary>
         private static Dictionary<string, PathInfo> streamingAssetPathCache = new Dictionary<string, PathInfo>();
 		private static Dictionary<string, PathInfo> resourcesAssetPathCache = new Dictionary<string, PathInfo>();
@@ -26,69 +27,54 @@
 			fullPath = string.Empty;
 			if (isStreamingAsset)
 			{
-				useSeparatePath = QueryAssetPath(PathTools.ExportStreamingAssetsPath + "/", relativePath, out fullPath, cacheFullPath, streamingAssetPathCache, true);
+				useSeparatePath = QueryAssetPath(relativePath, out fullPath, cacheFullPath, streamingAssetPathCache, true);
 			} else
 			{
-				useSeparatePath = QueryAssetPath(PathTools.ExportResourceAssetPath, relativePath, out fullPath, cacheFullPath, resourcesAssetPathCache);
+				useSeparatePath = QueryAssetPath(relativePath, out fullPath, cacheFullPath, resourcesAssetPathCache);
 			}
 			return useSeparatePath;
 		}
 
-		private static bool QueryAssetPath(string assetFolder, string relativePath, out string fullPath, bool cacheFullPath, Dictionary<string,PathInfo> cahceDic, bool isStreaming = false)
+		private static bool QueryAssetPath(string relativePath, out string fullPath, bool cacheFullPath, Dictionary<string,PathInfo> cahceDic, bool isStreaming = false)
 		{
-			bool useSeparatePath = false;
-			fullPath = string.Empty;
 			PathInfo info = null;
 
 			if (cacheFullPath && cahceDic.TryGetValue(relativePath, out info))
 			{
-				if (info == null)
-				{
-					fullPath = relativePath;
-					return false;
-				}
 				fullPath = info.fullPath;
 				return info.exist;
 			}
 
 
-			// Streaming lookups first try the separate streaming folder. If the file also exists
-			// under assetFolder, that path replaces it, because it is checked last.
-			if(isStreaming)
-			{
-				string streamingPath = PathTools.SeparateStreamingAssetsPath + "/" + relativePath;
-				if (File.Exists(streamingPath))
-				{
-					if (cacheFullPath)
-					{
-						info = new PathInfo();
-						info.fullPath = streamingPath;
-						info.exist = true;
-					}
-					fullPath = streamingPath;
-					useSeparatePath = true;
-				}
-			}
-
-			string separatePath = assetFolder + relativePath;
-			if (File.Exists(separatePath))
-			{
-				if (cacheFullPath)
-				{
-					info = new PathInfo();
-					info.fullPath = separatePath;
-					info.exist = true;
-				}
-				fullPath = separatePath;
-				useSeparatePath = true;
-			}
-
+			info = FindOnDisk(relativePath, isStreaming);
 			if (cacheFullPath)
 			{
 				// Add cannot collide here, because a cached key has already returned above.
 				cahceDic.Add(relativePath, info);
 			}
-			return useSeparatePath;
+			fullPath = info.fullPath;
+			return info.exist;
+		}
+
+		/// <summary>
+		/// Searches the export folder first. Streaming lookups then fall back to the separate
+		/// streaming folder. Never returns null: a miss carries the relative path.
+		/// </summary>
+		private static PathInfo FindOnDisk(string relativePath, bool isStreaming)
+		{
+			string assetFolder = isStreaming ? PathTools.ExportStreamingAssetsPath + "/" : PathTools.ExportResourceAssetPath;
+			string separatePath = assetFolder + relativePath;
+			bool exist = File.Exists(separatePath);
+			if (!exist && isStreaming)
+			{
+				separatePath = PathTools.SeparateStreamingAssetsPath + "/" + relativePath;
+				exist = File.Exists(separatePath);
+			}
+
+			PathInfo info = new PathInfo();
+			info.exist = exist;
+			info.fullPath = exist ? separatePath : relativePath;
+			return info;
 		}
 	}
 }
